The colour combo box has no typed way to read or set its colour. Callers have to cast SelectedItem to Color themselves. Setting a colour built from ARGB values, such as a blue read back from saved settings, does not select the matching named entry, because Color equality also compares the name. The control should expose the selected colour directly and match such colours to the list.

The items in this control are boxed Color values, and the constructor picks the initial entry with `this.SelectedItem = Color.Black`. That works only because the value passed in is the very same named colour that sits in Items. Color equality in System.Drawing compares more than the ARGB value: it also compares the known-colour and name state. So `Color.FromArgb(255, 0, 0, 255)` does not equal `Color.Blue`, even though the two look identical. Settings files, colour dialogs and arithmetic on colours all produce unnamed colours, so a caller who holds one of these has no simple way to put the combo on the right entry. Reading the value back is also untyped: the caller must cast `SelectedItem` and handle the case where nothing is selected.

I want a public `SelectedColor` property of type Color on the control. The getter returns the selected item when it is a Color and `Color.Empty` otherwise, which covers the no-selection case. The setter first looks for an exact match with `Items.IndexOf`, which uses the same equality the constructor already relies on. Only when that fails does it scan the items for the first one whose `ToArgb()` equals the value's. It then assigns `SelectedIndex`, so a value with no match clears the selection to -1. I use `SelectedIndex` rather than `SelectedItem` so the outcome for an unmatched value is explicit and does not depend on how the base class treats an item it cannot find.

The two-step lookup matters because the list has ARGB duplicates. Aqua and Cyan are both 0xFF00FFFF, and Fuchsia and Magenta share a value too. If I matched on ARGB alone, setting `Color.Cyan` would select Aqua, because Aqua comes first. With the exact match tried first, `Color.Cyan` selects Cyan. An unnamed `Color.FromArgb(255, 0, 255, 255)` falls back to ARGB and selects Aqua, the first entry with that value, which is a reasonable choice. Transparent is 0x00FFFFFF, so an unnamed fully transparent white maps to it. `Color.Empty` has ARGB 0, which no item has, so setting it clears the selection. The cast inside the loop is safe because the constructor's comment already requires Items to hold only Color values, and DrawItem casts the same way.

Two examples. Today, `SelectedItem = Color.FromArgb(255, 0, 0, 255)` does not find Blue, because equality fails. Under the new property, `SelectedColor = Color.FromArgb(255, 0, 0, 255)` selects the Blue entry, and `SelectedColor` then returns `Color.Blue`. For `Color.Black`, both the old and the new path select the Black entry at its exact index.

The constructor switches to `this.SelectedColor = Color.Black`, and I update its comment to describe the lookup. The result is unchanged because the exact match hits. The existing callers keep compiling and behave as before. Tests should pin down several cases: the initial value is Black; Cyan selects Cyan, not Aqua; an unnamed blue selects Blue; and `Color.Empty` clears the selection and reads back as `Color.Empty`.

@@ -159,14 +159,48 @@
                     Color.Yellow,
                     Color.YellowGreen});
 
-            // Selection matches the item by equality, so Color.Black selects the Black entry in
-            // the list.
-            this.SelectedItem = Color.Black;
+            // SelectedColor tries an exact equality match first, so Color.Black selects the Black
+            // entry in the list.
+            this.SelectedColor = Color.Black;
             this.DropDownStyle = ComboBoxStyle.DropDownList;
             // OwnerDrawFixed gives every item the same height, and nothing is drawn except by the
             // handler below.
             this.DrawMode = DrawMode.OwnerDrawFixed;
             this.DrawItem += new DrawItemEventHandler(EnhancedColorComboBox_DrawItem);
+        }
+
+        /// <summary>
+        /// Gets or sets the selected colour. Getting returns Color.Empty when nothing is selected.
+        /// Setting selects the entry equal to the value, or failing that the first entry with the
+        /// same ARGB value; if none matches, the selection is cleared.
+        /// </summary>
+        public Color SelectedColor
+        {
+            get
+            {
+                if (this.SelectedItem is Color)
+                {
+                    return (Color)this.SelectedItem;
+                }
+                return Color.Empty;
+            }
+            set
+            {
+                int index = this.Items.IndexOf(value);
+                if (index == -1)
+                {
+                    int argb = value.ToArgb();
+                    for (int i = 0; i < this.Items.Count; i++)
+                    {
+                        if (((Color)this.Items[i]).ToArgb() == argb)
+                        {
+                            index = i;
+                            break;
+                        }
+                    }
+                }
+                this.SelectedIndex = index;
+            }
         }
 
         private void EnhancedColorComboBox_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
